Areas in a run can only follow the order in which they are declared in the enum, and every area always takes part. A game or level that wants another order, or only some of the areas, has no way to ask for it. Let a designer set the order in the inspector. The run should wrap from the last listed area to the first, infinite mode should count its laps and save its restart area accordingly, and an area listed twice should be used once, with a warning. Where no order is set, everything must behave as it does today.

The order of areas is not really decided anywhere; it falls out of arithmetic. TransitionToNextBackground increments currentBackground, compares the result with the last entry of backgrounds, and falls back to SummonersRift once it goes past that. The declaration order of the enum is therefore the route of every run, and the only way to alter it is to renumber the enum. That is a poor lever, because the same values are saved as the starting area and probably sit in serialized scenes too.

The same assumption appears a second time, less visibly. When infinite mode saves where a restart should begin, it writes enum value 0, and the comment there explains this as the first area. That only holds while the first area of the run and the lowest enum value are the same thing. If I make the order configurable in one place and leave the literal 0 in the other, an infinite restart begins in an area that may not even be on the route.

So I want one optional public array, areaOrder, next to currentBackground, where a designer would look for it. When it has entries they are the route. When it is null or empty the old arithmetic applies. I treat null and empty alike because I know the program also assembles this component in code and sets no order there; such a manager may well have a null array, and it has to keep getting the enum sequence.

An alternative is to fill backgrounds itself from the designer's list and always walk that array. It looks tidier, but it changes the default path in a subtle way: today the step is plus one on the value, not a move to the next declared entry, and those differ if the enum ever has a gap. I would rather keep the existing arithmetic exactly as it is for the unset case and put the route in its own array, areaRoute. The backgrounds array then keeps its single job of giving the wrap point for enum order.

Another option is to store an index into the route and advance that. The trouble is what survives a restart: StartingGameInfoManager.startingBackground holds an area, not a position. An index would have to be recovered from the area on restore anyway, or saved as a further piece of state outside this class. Looking up the current area in the route on each transition needs nothing new to be stored, and the route is short enough that a linear search costs nothing worth thinking about.

That lookup does have a consequence for repeats. Suppose the list holds the areas with values 2, 0, 2 and 5. From 2 the first match is position zero, so the next area is 0; from 0 the next is 2; and from that second 2 the search finds position zero again. The run alternates between 2 and 0 and never reaches 5. A list that silently traps the run like that is worse than one that refuses the repeat.

I therefore build the route once in Awake, keeping the first occurrence of each area and dropping later ones, so the list above becomes 2, 0, 5. Each dropped entry produces a warning naming the area and its position, since a designer who typed it on purpose deserves to know why it does not show up. Building it next to the backgrounds assignment also means a later change to areaOrder during play has no effect, and the field's summary should say so.

Take the list 2, 0, 5 with the current area at 2. Under the present lines the transition gives 3, whatever anyone wants. Under the new ones the area is found at position zero and the next is 0. From 5, the last entry, the present lines give 6, or SummonersRift if 5 happens to be the highest value; the new ones give 2 and report a wrap, so infinite mode adds one lap. The restart area saved in infinite mode is 0 today and becomes 2.

With no list, starting from the highest enum value, the increment goes past the end, the result is SummonersRift, and the wrap is reported, so currentLap goes up by one in infinite mode just as it does now. From any lower value the result is the value plus one and no wrap. The infinite restart still stores enum value 0. I keep that as a literal and do not swap in SummonersRift, since these lines alone do not prove that the two are equal.

One case needs a decision: the current area may not be in the list at all. The inspector value of currentBackground is independent of areaOrder, so a level could open in an area that is never meant to come back, and an area restored from an earlier run could be missing as well. The sensible step from there is to the first listed area. It should not count as a lap, because no circuit has been finished. Searching returns -1 in that case, so adding one lands on position zero, and -1 never equals the last position, which gives both results without a special branch.

A list with a single area is the opposite extreme. Position zero is also the last position, so each transition returns the same area and reports a wrap, and infinite mode counts a lap each time. That is consistent with the rule, and the chunk blend simply receives the same area as old and new. I see no reason to forbid it, as a level that stays in one place is a reasonable thing to want.

The lap increment stays in TransitionToNextBackground and does not move into the stepping helper. The helper only answers which area comes next and whether the step wrapped, through an out parameter, so it has no effect on game state and is easy to reason about. The area is still assigned before the lap is raised, as today. I write the search as a small loop over a given number of entries because building the route needs to search an array that is only partly filled.

Some things outside this class still need checking before a game sets a custom order. The next boss is saved alongside the area and comes from BossManager, which probably advances on its own sequence; if bosses are meant to match areas, a reordered route could pair them differently. Lane setup, as far as I know, switches on the current area itself, so it should follow whichever order is used. None of this matters while the list is left empty.

Tests should pin the unset case first: null and empty lists both give plus one, and the top value wraps with one lap in infinite mode and none outside it. Then, with 2, 0, 5, they should check the full cycle, a lap only on the step from 5 to 2, and a saved infinite start of 2, while normal mode saves the new area. Finally they should cover the repeat in 2, 0, 2, 5 reaching 5 with one warning, an unlisted current area entering at 2 with no lap, and a single-entry list.

@@ -21,6 +21,11 @@
     public GameObject backgroundChunkPrefab;
 
     public Enums.BackgroundAreas currentBackground;
+    /// <summary>
+    /// Optional order in which areas follow one another. Leave it empty to use the enum's own
+    /// order. It is read once, in Awake, and a repeated area counts only the first time.
+    /// </summary>
+    public Enums.BackgroundAreas[] areaOrder;
     public bool isTransitioning;
 
     public SetBackgroundChunkBehavior[] backgroundChunks;
@@ -46,9 +51,13 @@
 
     /// <summary>
     /// Every enum value as returned by Enum.GetValues, sorted by value; only the last element is
-    /// read, as the point where the area sequence wraps.
+    /// read, as the point where the sequence wraps when areaOrder is empty.
     /// </summary>
     private Enums.BackgroundAreas[] backgrounds;
+    /// <summary>
+    /// The areas of areaOrder without repeats; empty when the enum's own order applies.
+    /// </summary>
+    private Enums.BackgroundAreas[] areaRoute;
     /// <summary>
     /// Counts UpdateBackgroundChunk calls since the last transition; it drives both the cover count
     /// and the end of isTransitioning.
@@ -75,6 +84,7 @@
         mInstance = this;
 
         backgrounds = (Enums.BackgroundAreas[])Enum.GetValues(typeof(Enums.BackgroundAreas));
+        areaRoute = BuildAreaRoute();
         // The chunk count is fixed at four here; the later loops read Length instead.
         backgroundChunks = new SetBackgroundChunkBehavior[4];
 
@@ -152,16 +162,12 @@
     public void TransitionToNextBackground(bool spawnPoros = true)
     {
         Enums.BackgroundAreas oldBackground = currentBackground;
-        // Steps the enum by one. Past the highest value it wraps to SummonersRift, and in infinite
-        // mode that wrap counts as one more lap.
-        currentBackground++;
-        if ((int)currentBackground > (int)backgrounds[backgrounds.Length - 1])
-        {
-            currentBackground = Enums.BackgroundAreas.SummonersRift;
-            if (GameManager.instance.isInfiniteMode)
-            {
-                InfiniteModeDistanceManager.instance.currentLap++;
-            }
+        // In infinite mode, wrapping from the last area to the first counts as one more lap.
+        bool wrapped;
+        currentBackground = AreaAfter(oldBackground, out wrapped);
+        if (wrapped && GameManager.instance.isInfiniteMode)
+        {
+            InfiniteModeDistanceManager.instance.currentLap++;
         }
 
         // Chooses the chunk with the largest world x, because chunks move and their array order no
@@ -195,9 +201,9 @@
         }
 
         StartingGameInfoManager.startingNextBoss = BossManager.instance.nextBoss;
-        // Infinite mode saves enum value 0 as the starting area, so a restart begins from the
-        // first area; otherwise it resumes at the new one.
-        StartingGameInfoManager.startingBackground = GameManager.instance.isInfiniteMode ? 0 : currentBackground;
+        // Infinite mode saves the first area of the order in use, so a restart begins from there;
+        // otherwise it resumes at the new one.
+        StartingGameInfoManager.startingBackground = GameManager.instance.isInfiniteMode ? FirstArea() : currentBackground;
         StartingGameInfoManager.startingSummonBoss = false;
 
         // Speed is left untouched only outside infinite mode while Baron Nashor is the current
@@ -233,6 +239,73 @@
         {
             parallaxSourceChunk = null;
         }
+    }
+
+    /// <summary>
+    /// Copies areaOrder without its repeats. The current position is looked up by area, so a
+    /// repeated area would send the run back to its first occurrence and cut off the rest.
+    /// </summary>
+    private Enums.BackgroundAreas[] BuildAreaRoute()
+    {
+        if (areaOrder == null)
+        {
+            return new Enums.BackgroundAreas[0];
+        }
+
+        Enums.BackgroundAreas[] route = new Enums.BackgroundAreas[areaOrder.Length];
+        int count = 0;
+        for (int i = 0; i < areaOrder.Length; i++)
+        {
+            if (IndexOfArea(route, count, areaOrder[i]) >= 0)
+            {
+                Debug.LogWarning("areaOrder repeats " + areaOrder[i] + "; entry " + i + " is ignored.", this);
+                continue;
+            }
+            route[count] = areaOrder[i];
+            count++;
+        }
+        Array.Resize(ref route, count);
+        return route;
+    }
+
+    /// <summary>
+    /// Searches the first count entries of areas and returns -1 when the area is not among them.
+    /// </summary>
+    private static int IndexOfArea(Enums.BackgroundAreas[] areas, int count, Enums.BackgroundAreas area)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (areas[i] == area)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private Enums.BackgroundAreas FirstArea()
+    {
+        return areaRoute.Length > 0 ? areaRoute[0] : (Enums.BackgroundAreas)0;
+    }
+
+    /// <summary>
+    /// Returns the area that follows the given one; wrapped is true when the step goes from the
+    /// last area back to the first.
+    /// </summary>
+    private Enums.BackgroundAreas AreaAfter(Enums.BackgroundAreas area, out bool wrapped)
+    {
+        if (areaRoute.Length > 0)
+        {
+            // An area outside the route gives -1, so it leads to the first entry without a wrap.
+            int index = IndexOfArea(areaRoute, areaRoute.Length, area);
+            wrapped = index == areaRoute.Length - 1;
+            return areaRoute[(index + 1) % areaRoute.Length];
+        }
+
+        // Steps the enum by one; past the highest value it wraps to SummonersRift.
+        area++;
+        wrapped = (int)area > (int)backgrounds[backgrounds.Length - 1];
+        return wrapped ? Enums.BackgroundAreas.SummonersRift : area;
     }
 
     private void OnEnable()
